Strings can be turned into bytes with a 4-byte count in front, but the library gives no way to turn those bytes back into text. Whoever receives such data has to repeat the layout by hand: prefix size, byte order and bounds. We want the reading side to sit next to the writing side. It should read one string from a given position and report where the next begins, and also read a whole buffer of strings laid end to end. Cut-off or nonsensical data must fail with a clear error. The bytes written today must not change.

`ToByteArrayWithLength32` writes a small format: a count from `BitConverter.GetBytes`, then the encoded text. The comment above it spells the layout out, down to "abc" becoming 7 bytes in UTF-8. That is the writing half only. A length prefix exists so that a reader can tell where the text stops, and the class that defines the layout offers no such reader beside it.

The result is that any consumer has to know three things the method already knows: that the prefix takes four bytes, that it is in machine byte order, and that it counts bytes and not characters. The last one is easy to get wrong. For "é" in UTF-8 the count is 2, so a reader that treats it as a character count works on plain ASCII and drifts on the first accented letter. Keeping both halves together removes that guesswork.

I want two entry points. The basic one, `ToStringWithLength32`, takes the buffer, the encoding and an offset by reference, returns one string and moves the offset past it. That suits a buffer where a string sits among other fields, because the caller can carry on from the new offset. The second, `ToStringsWithLength32`, loops over the first until the buffer is used up, which covers several outputs of the writer concatenated together.

I considered a reader that takes only the buffer and assumes it holds exactly one string. It is simpler to call, but it has to either ignore trailing bytes or reject them, and neither helps someone walking through a longer message. With the offset exposed, that choice stays with the caller, who can compare it with the buffer length. I also considered reading through a stream, but the writer returns a `byte[]`, so an array is the natural counterpart.

Byte order needs a decision. The writer uses `BitConverter`, which follows the machine. Fixing the order to little-endian would be tidier across platforms, but on a big-endian machine it would change the bytes produced, and stored or transmitted data may depend on them. So the reader uses `BitConverter.ToInt32`, which mirrors the writer exactly, and the comment on the writer says that both sides need the same byte order.

Take "abc" followed by "de" in UTF-8 on a little-endian machine. The writer gives 03 00 00 00 61 62 63 and 02 00 00 00 64 65, 13 bytes when joined. Today the caller has to take those apart alone. With the reader, the first call at offset 0 finds a count of 3, returns "abc" and leaves the offset at 7; the next finds 2, returns "de" and leaves it at 13. The loop then stops, because 13 is the buffer length, and the list holds both strings.

Now drop the last byte, so that 12 remain. The second string starts at 7, five bytes are available, and after the prefix only one is left while the count asks for 2. Passing that straight to `encoding.GetString` would raise an argument exception about an index or count, which points at the caller's code and not at the data. I prefer an `InvalidDataException` that names the offset, the announced count and the bytes that actually follow. This is why `System.IO` comes in.

The bounds check has to avoid overflow. Computing the offset plus prefix plus count and comparing it with the length goes negative for a count near the largest int, and the check would then pass. Comparing the count with what is left after the prefix uses subtraction on values already known to be sane, so it cannot wrap. A negative count is refused by the same condition, and fewer than four remaining bytes are refused before the prefix is read at all. These checks live in one private helper, `ReadLength32`.

An offset outside the array is a different kind of mistake: the caller's, not the data's. It gets an `ArgumentOutOfRangeException`. An offset equal to the length is a valid position with nothing in it, so it falls through to the cut-off prefix error. The offset moves only after decoding has succeeded, so a failed read leaves the caller's position where the bad record begins, which is useful for diagnosis.

The remaining edge cases follow the writer. Its comment promises null for null input, so both readers return null for a null array, and the single reader leaves the offset alone. An empty string is written as a zero count and nothing else, and reads back as an empty string even at the very end of the buffer. An empty array gives an empty list. Characters the encoding cannot represent are already lost when written, so no reader can restore them.

Tests should pin the round trip for plain, accented and empty strings, with the offset checked after each read, and the joined example above giving two entries. They should also cover a prefix of fewer than four bytes, a negative count, a count of `int.MaxValue` and a text one byte short, each expecting `InvalidDataException` with the offset unmoved. One assertion on the 7 bytes for "abc" is worth having too, so that the written layout stays fixed while the two halves live side by side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -9,9 +10,15 @@
     public static class StringExtension
     {
         /// <summary>
+        /// Size in bytes of the count in front of a length-prefixed string.
+        /// </summary>
+        private const int Length32PrefixSize = sizeof(int);
+
+        /// <summary>
         /// Prefixes the encoded bytes with their byte count as a 4-byte BitConverter int in machine
         /// byte order. For example, "abc" in UTF-8 gives 7 bytes: the count 3, then the three
-        /// characters. Returns null for null input.
+        /// characters. Returns null for null input. Read the bytes back with ToStringWithLength32 or
+        /// ToStringsWithLength32 on a machine of the same byte order.
         /// </summary>
         public static byte[] ToByteArrayWithLength32(this string inputString, Encoding encoding)
         {
@@ -20,6 +27,39 @@
             result.AddRange(BitConverter.GetBytes(encoding.GetByteCount(inputString)));
             result.AddRange(encoding.GetBytes(inputString));
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one string written by ToByteArrayWithLength32 and moves the offset to the first byte
+        /// after it. Returns null for null input. The offset stays unchanged if reading fails.
+        /// </summary>
+        /// <param name="inputBytes">Bytes that hold the length-prefixed string.</param>
+        /// <param name="encoding">Encoding the string was written with.</param>
+        /// <param name="offset">Position of the length prefix.</param>
+        /// <exception cref="System.IO.InvalidDataException">Prefix or text is cut short, or the count is negative.</exception>
+        public static string ToStringWithLength32(this byte[] inputBytes, Encoding encoding, ref int offset)
+        {
+            if (null == inputBytes) return null;
+            int byteCount = ReadLength32(inputBytes, offset);
+            int textStart = offset + Length32PrefixSize;
+            string result = encoding.GetString(inputBytes, textStart, byteCount);
+            offset = textStart + byteCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all strings from an array that consists of ToByteArrayWithLength32 results laid end
+        /// to end. Returns null for null input and an empty list for an empty array.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">Prefix or text is cut short, or the count is negative.</exception>
+        public static List<string> ToStringsWithLength32(this byte[] inputBytes, Encoding encoding)
+        {
+            if (null == inputBytes) return null;
+            List<string> result = new List<string>();
+            int offset = 0;
+            while (offset < inputBytes.Length)
+                result.Add(ToStringWithLength32(inputBytes, encoding, ref offset));
+            return result;
         }
 
         /// <summary>
@@ -95,5 +135,24 @@
             catch { result = null; }
             return result;
         }
+
+        /// <summary>
+        /// Reads the byte count at the offset and checks that as many bytes follow it.
+        /// </summary>
+        private static int ReadLength32(byte[] inputBytes, int offset)
+        {
+            if (offset < 0 || offset > inputBytes.Length)
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the byte array.");
+            int available = inputBytes.Length - offset;
+            if (available < Length32PrefixSize)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "Length prefix at offset {0} is cut short: only {1} byte(s) left.", offset, available));
+            int byteCount = BitConverter.ToInt32(inputBytes, offset);
+            available -= Length32PrefixSize;
+            if (byteCount < 0 || byteCount > available)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "Length prefix at offset {0} announces {1} byte(s), but {2} follow.", offset, byteCount, available));
+            return byteCount;
+        }
     }
 }
